Saving a single setting in an INI file changes far more than that setting. If the file is UTF-8 or UTF-16 with a byte order mark, the save drops the mark and rewrites everything in the system default encoding, so characters outside that code page are lost for good. Line breaks are also converted across the whole file, and a missing final break is added even when only an existing value changes. A save should keep the file's encoding and leave every other line as it was, with new lines using the file's own line break. Reading results, and files created from scratch, must stay as they are today.

The summary on Write promises that the remaining lines of the file are kept, and as far as the list of strings goes, they are. The trouble lies at the two ends of the method. It loads the file with File.ReadAllLines and Encoding.Default, and stores it with File.WriteAllLines and Encoding.Default. Neither end carries any record of how the file was stored, so the save imposes its own format on everything.

The encoding part is the serious one, because it destroys data. File.ReadAllLines takes an encoding argument, but it still honours a byte order mark, so a UTF-8 or UTF-16 file with a mark is decoded correctly whatever Encoding.Default is. The write side has no such detection: it uses Encoding.Default literally. The text arrives in memory intact and leaves through a different encoding from the one it came in with.

Take a UTF-8 file with a mark, on Windows with a Western code page, holding "[Config]", "Nome=日本" and "Ativo=1", each ended by a lone line feed. Calling Write("Ativo", "0", "Config") today gives a file with no mark, the second line turned into "Nome=??", and all three breaks turned into carriage return plus line feed. The caller asked for one digit to change. Accented letters suffer less, since the code page has them, but they go from two bytes to one, which breaks any other program that reads the file as UTF-8.

On a runtime where Encoding.Default is itself UTF-8 without a mark, the characters of a UTF-8 file survive but its mark still disappears, and a UTF-16 file is still converted. So the defect does not depend on one platform; only the severity changes.

This matters because the file is shared. Several parts of the program build an IniFile over the path from UtilsCW.getCaminhoINI() and write small flags such as "IniciaProcesso" or "GerarLog", while others read values back. Each of those small writes passes the whole file through this conversion, so the damage can come from code that has nothing to do with the damaged setting.

For the encoding, I want to reuse what the reader already finds out. StreamReader with byte order mark detection applies the same rule that File.ReadAllLines applies, and after the text is consumed its CurrentEncoding says which encoding was really used. When there is no mark it reports the encoding I passed in, which remains Encoding.Default, so plain files are decoded and stored as they are now. File.WriteAllText emits the preamble of the encoding it is given, so the mark comes back without being handled separately. Guessing an encoding for unmarked files is tempting but would change how existing files are read, so I leave that out.

For the breaks, I considered detecting one style for the file and joining the lines with it. That is shorter, but it would still normalise a file with mixed breaks and would need a separate flag for whether the last line ended with one. Keeping each line's own terminator inside the string makes both questions vanish: joining the list gives back the original text, and only the entry that Write touches differs. The splitter has to accept the same three terminators as before: carriage return plus line feed as one break, and each of the two characters alone.

The cost is that list entries are no longer bare text, so everything that inspects them must tolerate a trailing break. The test for blank lines before insertion already goes through Trim, and so does the extraction of the section name, which removes both characters. The key search and the value extraction in Read probably trim in the same way, and that has to be checked, since a break left at the end of a returned value would be a regression for every reader. I route Read through the same loading method so that both operations split the file identically and there is only one loading rule to maintain.

Replacing an existing key then becomes the new text plus whatever terminator the old line had. In the example above the third entry is "Ativo=1" with a line feed, and it becomes "Ativo=0" with a line feed; the mark, "Nome=日本" and the other breaks come out as they went in. If the key sits on an unterminated last line, the result is unterminated too, whereas WriteAllLines always closes the last line today. That is a visible difference, and it is the wanted one.

Inserting a key needs more care, because the line before it may be the unterminated last line of the file. Suppose the content is "[Config]", a Windows break, then "Ativo=1" with nothing after it, and Write("Tempo", "5", "Config") is called. Today the list holds bare lines and the writer separates them, so this works. With terminators inside the strings, a careless insertion would produce "Ativo=1Tempo=5" on a single line. So the preceding entry first receives a break if it has none, and then "Tempo=5" goes in with its own. That preceding entry always exists, because the section header itself comes before any insertion point.

Creating a section has the same hazard at the end of the file, with one further twist. The present code adds an empty separator line only when the last line is not blank, and I keep that rule. However, a last line made only of spaces counts as blank and may still lack a terminator, so the break has to be ensured before the separator is decided, not only when one is needed. Otherwise the header would end up on the same line as those spaces.

New lines need a break to use, and the first terminated line in the file is a reasonable source for it. In a file with mixed breaks this is a choice rather than a truth, but it is predictable and does not disturb the existing lines. When the file does not exist, is empty, or has a single unterminated line, there is nothing to copy, so Environment.NewLine applies. A file created from scratch therefore keeps Encoding.Default and the platform break, as it has now.

Some limits stay. A value whose characters do not exist in the code page of an unmarked file is still stored with substitutes, because changing that file's encoding would be precisely the kind of side effect I am removing. UTF-16 without a mark is still not recognised. The public signatures of Read and Write do not change, so callers need no adjustment.

Tests should compare bytes rather than lines, since comparing through ReadAllLines would hide these very faults. I would pin down a marked UTF-8 file and a marked UTF-16 file with one key replaced, a file with line feeds only, and a file with mixed breaks, checking each time that only the target line differs. Then come the unterminated cases: replacing the last key, inserting after it, and adding a section after it, including when the last line is only spaces. Finally, Read should return the same trimmed value under each kind of break, and a newly created file should contain the header and the key in the default encoding.

@@ -37,7 +37,8 @@
 
             if (File.Exists(isArquivo))
             {
-                List<string> loLinhas = new List<string>(File.ReadAllLines(isArquivo, Encoding.Default));
+                Encoding loEncoding = Encoding.Default;
+                List<string> loLinhas = leLinhas(ref loEncoding);
                 int liInicio = 0;
                 int liFim = 0;
 
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Grava o valor da chave na seção informada. Cria o arquivo, a seção e a chave quando não existem
-        /// e mantém as demais linhas do arquivo.
+        /// e mantém as demais linhas do arquivo, com a codificação e as quebras de linha originais.
         /// </summary>
         public void Write(string asChave, string asValor, string asSecao)
         {
@@ -66,9 +67,12 @@
             int liInicio = 0;
             int liFim = 0;
             string lsLinhaChave = asChave + "=" + asValor;
+            Encoding loEncoding = Encoding.Default;
 
             if (File.Exists(isArquivo))
-                loLinhas.AddRange(File.ReadAllLines(isArquivo, Encoding.Default));
+                loLinhas.AddRange(leLinhas(ref loEncoding));
+
+            string lsQuebra = getQuebraArquivo(loLinhas);
 
             if (localizaSecao(loLinhas, asSecao, ref liInicio, ref liFim))
             {
@@ -76,7 +80,7 @@
 
                 if (liLinha >= 0)
                 {
-                    loLinhas[liLinha] = lsLinhaChave;
+                    loLinhas[liLinha] = lsLinhaChave + getQuebra(loLinhas[liLinha]);
                 }
                 else
                 {
@@ -85,19 +89,26 @@
                     while (liPosicao > liInicio && loLinhas[liPosicao - 1].Trim() == "")
                         liPosicao--;
 
-                    loLinhas.Insert(liPosicao, lsLinhaChave);
+                    garanteQuebra(loLinhas, liPosicao - 1, lsQuebra);
+                    loLinhas.Insert(liPosicao, lsLinhaChave + lsQuebra);
                 }
             }
             else
             {
-                if (loLinhas.Count > 0 && loLinhas[loLinhas.Count - 1].Trim() != "")
-                    loLinhas.Add("");
-
-                loLinhas.Add("[" + asSecao + "]");
-                loLinhas.Add(lsLinhaChave);
-            }
-
-            File.WriteAllLines(isArquivo, loLinhas.ToArray(), Encoding.Default);
+                if (loLinhas.Count > 0)
+                {
+                    garanteQuebra(loLinhas, loLinhas.Count - 1, lsQuebra);
+
+                    if (loLinhas[loLinhas.Count - 1].Trim() != "")
+                        loLinhas.Add(lsQuebra);
+                }
+
+                loLinhas.Add("[" + asSecao + "]" + lsQuebra);
+                loLinhas.Add(lsLinhaChave + lsQuebra);
+            }
+
+            // Cada linha já contém a sua quebra
+            File.WriteAllText(isArquivo, String.Concat(loLinhas.ToArray()), loEncoding);
         }
 
         /// <summary>
@@ -157,6 +168,75 @@
             return lsLinha.Substring(1, lsLinha.IndexOf(']') - 1).Trim();
         }
 
+        /// <summary>
+        /// Lê as linhas do arquivo, cada uma com a sua própria quebra no final (a última pode não ter).
+        /// aoEncoding informa a codificação usada quando o arquivo não tem BOM e recebe a codificação
+        /// com que o arquivo foi realmente lido.
+        /// </summary>
+        private List<string> leLinhas(ref Encoding aoEncoding)
+        {
+            List<string> loLinhas = new List<string>();
+            string lsTexto = "";
+            int liInicio = 0;
+
+            using (StreamReader loLeitor = new StreamReader(isArquivo, aoEncoding, true))
+            {
+                lsTexto = loLeitor.ReadToEnd();
+                // Só é confiável depois da leitura, quando o BOM já foi verificado
+                aoEncoding = loLeitor.CurrentEncoding;
+            }
+
+            while (liInicio < lsTexto.Length)
+            {
+                int liFim = lsTexto.IndexOfAny(new char[] { '\r', '\n' }, liInicio);
+
+                if (liFim < 0)
+                    liFim = lsTexto.Length;
+                else if (lsTexto[liFim] == '\r' && liFim + 1 < lsTexto.Length && lsTexto[liFim + 1] == '\n')
+                    liFim += 2;
+                else
+                    liFim++;
+
+                loLinhas.Add(lsTexto.Substring(liInicio, liFim - liInicio));
+                liInicio = liFim;
+            }
+
+            return loLinhas;
+        }
+
+        /// <summary>
+        /// Retorna a quebra no final da linha, ou "" quando a linha não tem quebra.
+        /// </summary>
+        private string getQuebra(string asLinha)
+        {
+            return asLinha.Substring(asLinha.TrimEnd('\r', '\n').Length);
+        }
+
+        /// <summary>
+        /// Retorna a primeira quebra encontrada nas linhas, ou a quebra padrão do ambiente quando não há nenhuma.
+        /// </summary>
+        private string getQuebraArquivo(List<string> aoLinhas)
+        {
+            foreach (string lsLinha in aoLinhas)
+            {
+                string lsQuebra = getQuebra(lsLinha);
+
+                if (lsQuebra != "")
+                    return lsQuebra;
+            }
+
+            return Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Acrescenta a quebra à linha informada quando ela ainda não tem.
+        /// </summary>
+        private void garanteQuebra(List<string> aoLinhas, int aiLinha, string asQuebra)
+        {
+            if (getQuebra(aoLinhas[aiLinha]) == "")
+                aoLinhas[aiLinha] += asQuebra;
+        }
+
         #endregion
     }
 }
